This unit gets its instant-kill skill once per life. After the first successful use it only makes normal attacks, and the +700 DEFADNUM and -0.3 MOVESPEEDAD stay on it for good, so it can't be set up as a unit whose special attack returns in a long fight. Designers should be able to set a recharge time in seconds per unit. When it runs out, the skill is ready again, and its visual effect and both bonuses are gone until the next use. Stun or freeze must not halt the recharge; death does. Units without a recharge time must behave as today.

The skill is a one-way switch today. While isfirst is true, Update goes to Skill, and when WaitSkill lands it sets the target's currentHP to zero, adds 700 to DEFADNUM, takes 0.3 from MOVESPEEDAD and clears isfirst. Nothing in that branch arranges for the flag to come back, and the comment beside the bonuses relies on that: they are applied once because the flag is cleared just after. A designer who wants the special attack to recur has no setting for it.

Simply setting isfirst back to true after a delay would be wrong. The bonuses are relative additions, so a second successful skill would take a unit that starts at 0 DEFADNUM to 1400, with MOVESPEEDAD at -0.6, and each further cycle would add more. A recharge therefore has to return the unit to its opening state: bonuses off, effect hidden, flag set. That gives the bonuses a natural lifetime, from one skill to the next readiness, and a single number is enough to configure it.

I put the three parts of that state in one method that switches them on or off together. Today the skill branch turns skilleffect on at the top and handles the stats at the bottom. If the reversal lived elsewhere as a separate list, the two could drift apart when someone changes 700 to another value. With one method and a sign, the same numbers serve both directions. The effect object comes on a few statements later than before, but there is no yield in between, so it still happens in the same frame.

For the reversal I subtract what was added and do not store the old DEFADNUM and MOVESPEEDAD to write back. Both fields belong to enemyBUFF, and other effects probably adjust them too. Restoring a snapshot would wipe out any change made during the recharge. If the unit starts at 0, gains 700 from the skill and then 50 from something else, subtracting leaves the correct 50, while a snapshot would leave 0. The price is possible tiny float rounding on MOVESPEEDAD over many cycles, which I accept.

A coroutine that waits and then resets looks like the obvious timer, since the attacks already work that way. It would fail here: the Debuff block at the top of Update calls StopAllCoroutines whenever isxuanyun or isdongjie is true. One stun during the wait would kill the recharge, and the unit would keep its bonuses and never regain the skill. So the countdown is a plain float reduced by Time.deltaTime in Update. I place it ahead of the Debuff block so that nothing further down the method can skip it, and stun or freeze leaves it running.

The countdown moves only while isfirst is false, the timer is above zero and enemy.alive is true. The first condition keeps a stray value typed into the timer in the inspector from taking off bonuses that were never granted. The last one stops a dead unit from hiding its effect or changing its stats after the fact. Because the flag is restored at the start of Update, an attack that begins later in that same frame can already be the skill.

With the recharge time at 10 and a steady frame step of 0.5 seconds, a unit starting from 0 goes to 700 DEFADNUM and -0.3 MOVESPEEDAD when the skill lands, exactly as now. Under the present lines those values remain. Under the new ones, the twentieth counted frame brings the timer to zero, both values return to 0, the effect goes off and isfirst is true. The next successful skill gives 700 again, not 1400.

The default has to be zero so that existing units keep their behaviour. The skill then copies 0 into the timer, the check for a value above zero never passes, and the unit keeps its bonuses and its normal attacks. A negative value acts the same way. I know of a test that spawns this unit for the red side and asserts that skilleffect is active; with no recharge time set, nothing switches the effect off again, so that assertion should still hold.

Two comments need care. The header says that from the skill onward Update calls Attack, which becomes conditional, and it speaks of "both timers", which turns ambiguous once there is a third. I name attackTimer and atkmotivationtimer there instead. The summary on isfirst also has to say that the flag can turn true again.

Tests should pin four things: with the default, the bonuses and the effect outlast any wait; with a recharge time, both stats return to their earlier values and the flag comes back; a second skill leaves the bonus at 700; and a stun in the middle of the recharge does not cancel it. A case with another DEFADNUM change applied during the recharge would guard the choice of subtracting over restoring.

@@ -2,8 +2,10 @@
  * Runs a melee unit whose first attack is special. While isfirst is true, Update calls Skill;
  * WaitSkill then sets the target's currentHP to zero unless it is invincible, gives this unit +700
  * DEFADNUM and -0.3 MOVESPEEDAD, and clears isfirst. From then on, Update calls Attack, and
- * WaitDamage deals normal physical damage with a slash effect. Both timers are set in Update and
- * again inside the coroutines, and copied to EnemyAttack every frame.
+ * WaitDamage deals normal physical damage with a slash effect. If skillrechargetime is above zero,
+ * the skill comes back after that many seconds: the bonuses and the skill effect are taken off and
+ * isfirst is set again. attackTimer and atkmotivationtimer are set in Update and again inside the
+ * coroutines, and copied to EnemyAttack every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +29,18 @@
     public float atkmotivationtimer;
     /// <summary>
     /// Stays true until WaitSkill reaches a target that is alive and not invincible; until then,
-    /// every attack tries the skill again.
+    /// every attack tries the skill again. Turns true again when skillrechargetimer runs out.
     /// </summary>
     public bool isfirst;
+    /// <summary>
+    /// Seconds from a successful skill until it is ready again. The bonuses last just as long.
+    /// Zero or less means the skill works once and its bonuses stay.
+    /// </summary>
+    public float skillrechargetime = 0f;
+    /// <summary>
+    /// Seconds left until the skill is ready again; only counts while isfirst is false.
+    /// </summary>
+    public float skillrechargetimer;
     [Range(0f, 1f)]
     public float atkeffectrate;
     public GameObject daoguang;
@@ -64,6 +75,20 @@
 
     void Update()
     {
+        #region 技能充能
+        // Counted here and not in a coroutine, because a stun or freeze stops all coroutines and
+        // the recharge has to survive that.
+        if (isfirst == false && skillrechargetimer > 0 && enemy.alive == true)
+        {
+            skillrechargetimer -= Time.deltaTime;
+            if (skillrechargetimer <= 0)
+            {
+                skillrechargetimer = 0;
+                SetSkillState(false);
+            }
+        }
+        #endregion
+
         #region Debuff
         if (enemy.isxuanyun == true  || enemy.isdongjie == true)
         {
@@ -242,21 +267,32 @@
                 }
                 else
                 {
-                    skilleffect.SetActive(true);
                     audioSource2.Play();
                     // Sets currentHP straight to zero instead of calling TakeDamage.
                     targetenemy.currentHP = 0f;
                     animator.SetTrigger("Skill");
 
-                    // These bonuses are applied only once, because isfirst is cleared just after.
-                    enemyBUFF.DEFADNUM += 700;
-                    enemyBUFF.MOVESPEEDAD -= 0.3f;
-
-                    isfirst = false;
+                    // Clears isfirst too, so the bonuses cannot stack: a recharge takes them off
+                    // before the skill can land again.
+                    SetSkillState(true);
+                    skillrechargetimer = skillrechargetime;
                 }
             }
             #endregion
         }
+    }
+
+    void SetSkillState(bool active)
+    {
+        // Switches the skill's effect and bonuses on or off together. The bonuses are added and
+        // subtracted, not saved and restored, so changes from other buffs in between are kept.
+        int sign = active ? 1 : -1;
+        skilleffect.SetActive(active);
+        enemyBUFF.DEFADNUM += 700 * sign;
+        enemyBUFF.MOVESPEEDAD -= 0.3f * sign;
+
+        // The skill is ready exactly when its bonuses are off.
+        isfirst = !active;
     }
 
     void InsDaoguang()
